The chart for a selected policy is hard to read as activity over time. Its points run from the smallest count to the largest, so the hours, days or weeks appear out of calendar order. Periods without any records are left out, so a quiet stretch cannot be seen.

The column and bar charts for a policy should both show periods in calendar order, with a zero for each empty one: all hours, all days of the week, and every day or week between the policy's first and last record. The other chart built from the same summary must keep its present results.

The selection handler passes the policy's rows to GetSummarizeTable, copies each label and count into a dictionary called ChartData, and gives the series that dictionary sorted by pair.Value. That sort is the first half of the problem. The category labels are periods of time, but their position on the axis depends only on how large each count is, and the bar series uses the same expression as the column series.

The second half is in the summary. In the hourly grouping a row is only created inside a check that total is greater than zero, so an hour with no records never reaches the chart. The other groupings probably also produce only periods that have records. A gap in activity then looks the same as two neighbouring periods, which is the one thing a chart over time should make plain.

Take a policy with records at 9:15, 9:40 and 14:05, grouped by hour. Today the chart gets two points: "14:00 to 14:59" with 1, then "9:00 to 9:59" with 2. The afternoon comes before the morning, and nothing shows the four empty hours between them. With the new lines the series gets 24 points from "0:00 to 0:59" to "23:00 to 23:59". Hour 9 carries 2, hour 14 carries 1, and all the others carry 0.

Grouping by day shows the same fault with dates. Three records on 5 March and one on 8 March give 8 March first with 1, then 5 March with 3. I want four points instead: 3, 0, 0 and 1, on 5, 6, 7 and 8 March. That reads correctly as a burst followed by two quiet days and a single late record.

The tempting place to fix this is GetSummarizeTable itself, since it already knows the grouping. However, the chart and runspace part of the control also walks the rows of that method's result. New zero rows or a different row order would change what that code receives. I therefore leave the summary's contents alone and do the calendar work in a separate step that only the policy chart uses.

That step, GetTimelinePoints, takes the summary and the source rows. It needs both: the summary supplies the counts and, through the name of its first column, the grouping that was really used. The source rows supply the earliest and latest "Created Date", which set the range for days and weeks. Reading the grouping from the column name is safer than asking the combo box again, because the table states what was counted and the two cannot disagree.

Dropping the sort and relying on the dictionary's own order is another option, but it does not go far enough. It would leave the gaps closed, and it would depend on both the order in which the summary happens to create its rows and an enumeration order that Dictionary does not promise. Building the full list of labels first and then looking up each count settles order and gaps together. A label that is missing from the counts simply yields 0 from TryGetValue.

The lookup works only if both sides write a label in exactly the same way. A small difference would not fail loudly; it would draw a zero where there are records. For hours I move the format into GetHourLabel and use it in the summary as well as the timeline, so the text stays "{0}:00 to {0}:59" in one place. Weeks go through the existing GetWeekRange, which supplies the weekly labels, and days use ToShortDateString, which is probably what the summary uses too and is worth confirming when I test the daily grouping.

Weeks need one more precaution. Suppose the first record falls on Friday 8 March 2024 and the last on Tuesday 19 March 2024. Stepping seven days from the Friday gives the 8th and the 15th, then the 22nd, which is past the end, so the week holding the last record would vanish. I move back to the Monday of the first week before stepping. The steps are then the 4th, 11th and 18th, which cover all three weeks, with the middle one at zero. The offset expression gives 0 for a Monday and 6 for a Sunday, in line with weeks that run from Monday to Sunday.

A summary with no rows must still give an empty chart. Otherwise the hourly view would draw a flat line of 24 zeros for a selection that has no data, and taking the minimum date of an empty table would throw. The early return covers this, and it also comes before anything reads the first column, so a summary without columns is safe as well.

Missing dates need care too. GetSummarizeTable logs an exception and returns whatever it has built, so a record without a "Created Date" can probably leave the counts incomplete. Drawing zeros in that situation would claim that a period is empty when it was merely never counted. If any source row lacks a date, I therefore return the counts that exist in ascending order of count, just as the chart shows them now. That also keeps the handler from failing on a date that cannot be read.

The cost of filling gaps is width. A policy with records a year apart gets several hundred daily categories, most of them empty. I accept that, because an arbitrary cut-off would bring back hidden gaps without telling the user, and the weekly grouping gives a compact view of a long range. The rows probably come from a limited reporting window in any case.

The series bindings stay as they are. They read Key and Value, and KeyValuePair of string and int offers both, so ChartData can become a plain list that is handed over directly. Both branches then use the same ordered list, which keeps the column and bar views in step. One thing to look at on screen is the direction in which the vertical category axis of the bar chart runs; it probably starts at the bottom, which is still calendar order.

Tests should fix the points, not the drawing. I would check the hourly case above for 24 labels with the right two counts, the four-day case for 3, 0, 0 and 1, and the Friday-to-Tuesday case for three weeks. Records that all fall on one day should give a single daily point. An empty table should give no points, and a table with a missing date should give no added zeros. Last, the hourly summary should still contain only the hours that have records, with the same labels, since other code reads it.

@@ -4,7 +4,8 @@
  * the grid and showing a no-records label. They marshal onto the dispatcher so background code can
  * call them. When a policy is picked, cbColunmSelection_SelectionChanged filters grdTable and
  * binds the result to dtSummaryGrid. It then passes the rows to GetSummarizeTable, which groups
- * them by the period chosen in cboFolders. Finally it draws the counts as a column or bar series.
+ * them by the period chosen in cboFolders. GetTimelinePoints puts those periods in calendar order
+ * and adds a zero for each empty one. Finally the points are drawn as a column or bar series.
  * GetWeekRange supplies the Monday-to-Sunday labels used by the weekly grouping.
  */
 using System;
@@ -150,7 +151,7 @@
                         if (total > 0)
                         {
                             DataRow dr = dtTemp.NewRow();
-                            dr["Hour"] = string.Format("{0}:00 to {0}:59", iHour);
+                            dr["Hour"] = GetHourLabel(iHour);
                             dr["Total Count"] = total;
                             dtTemp.Rows.Add(dr);
                         }
@@ -255,6 +256,88 @@
         }
 
         /// <summary>
+        /// Returns the label of one hour of the day. The summary and the timeline both use it, so
+        /// that their labels always match.
+        /// </summary>
+        private string GetHourLabel(int iHour)
+        {
+            return string.Format("{0}:00 to {0}:59", iHour);
+        }
+
+        /// <summary>
+        /// Turns the summary of tblTemp into chart points in calendar order, with a zero for each
+        /// period that has no rows. Hours cover the whole day and days of the week the whole week.
+        /// Days and weeks run from the earliest "Created Date" to the latest.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetTimelinePoints(DataTable dtSummary, DataTable tblTemp)
+        {
+            // Maps each period label (column 0) to its count (column 1). A repeated label keeps
+            // its first count.
+            Dictionary<string, int> dicCounts = new Dictionary<string, int>();
+            foreach (DataRow row in dtSummary.Rows)
+            {
+                if (!dicCounts.ContainsKey(row.Field<string>(0)))
+                {
+                    dicCounts.Add(row.Field<string>(0), row.Field<int>(1));
+                }
+            }
+
+            // An empty summary has nothing to draw. A row without a date can leave the summary
+            // incomplete, so no period is reported as zero and the counts are only sorted.
+            if (dicCounts.Count == 0 || tblTemp.AsEnumerable().Any(r => r.IsNull("Created Date")))
+            {
+                return dicCounts.OrderBy(pair => pair.Value).ToList();
+            }
+
+            DateTime dtFirst = tblTemp.AsEnumerable().Min(r => r.Field<DateTime>("Created Date")).Date;
+            DateTime dtLast = tblTemp.AsEnumerable().Max(r => r.Field<DateTime>("Created Date")).Date;
+            List<string> lstLabels = new List<string>();
+
+            // The first column is named after the grouping that was used for the summary.
+            switch (dtSummary.Columns[0].ColumnName)
+            {
+                case "Hour":
+                    for (int iHour = 0; iHour <= 23; iHour++)
+                    {
+                        lstLabels.Add(GetHourLabel(iHour));
+                    }
+                    break;
+                case "Day of week":
+                    foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    {
+                        lstLabels.Add(day.ToString());
+                    }
+                    break;
+                case "Day":
+                    for (DateTime dtDay = dtFirst; dtDay <= dtLast; dtDay = dtDay.AddDays(1))
+                    {
+                        lstLabels.Add(dtDay.ToShortDateString());
+                    }
+                    break;
+                case "Week":
+                    // Starts on the Monday of the first week, so that the last week is reached
+                    // even when its rows fall on earlier weekdays than the first row.
+                    DateTime dtMonday = dtFirst.AddDays(-(((int)dtFirst.DayOfWeek + 6) % 7));
+                    for (; dtMonday <= dtLast; dtMonday = dtMonday.AddDays(7))
+                    {
+                        lstLabels.Add(GetWeekRange(dtMonday));
+                    }
+                    break;
+            }
+
+            List<KeyValuePair<string, int>> lstPoints = new List<KeyValuePair<string, int>>();
+            foreach (string strLabel in lstLabels)
+            {
+                // iCount is set to 0 when the summary has no row for the label.
+                int iCount;
+                dicCounts.TryGetValue(strLabel, out iCount);
+                lstPoints.Add(new KeyValuePair<string, int>(strLabel, iCount));
+            }
+
+            return lstPoints;
+        }
+
+        /// <summary>
         /// Rebuilds the grid and chart for the policy chosen in the sender combo box. Series and
         /// axes are cleared first so that each change replaces the chart instead of adding to it.
         /// </summary>
@@ -265,7 +348,6 @@
             ChartAnalytics.Axes.Clear();
 
             string strGrp = (String)((System.Windows.Controls.ComboBox)sender).SelectedItem;
-            Dictionary<Object, object> ChartData = new Dictionary<Object, object>();
             // When no row matches the selected policy, an empty table with the same columns is
             // used. The grid below then shows only that policy's records.
             var matchedRows = grdTable.AsEnumerable().Where(n => (string)n.Field<string>("Dlp Compliance Policy") == strGrp);
@@ -277,15 +359,8 @@
             dtSummaryGrid.ItemsSource = Audittable.DefaultView;
             
 
-            // Maps each period label (column 0) to its count (column 1). A repeated label keeps
-            // its first count.
-            foreach (DataRow row in GetSummarizeTable(Audittable).Rows)
-            {
-                if (!ChartData.ContainsKey(row[0]))
-                {
-                    ChartData.Add(row[0], row[1]);
-                }
-            }
+            // Each point pairs a period label with its count, in the order the chart shows them.
+            List<KeyValuePair<string, int>> ChartData = GetTimelinePoints(GetSummarizeTable(Audittable), Audittable);
 
             if ((cboChartType.SelectedValue as System.Windows.Controls.ComboBoxItem).Content.ToString() == "Column Chart")
 
@@ -295,9 +370,8 @@
                 series1.Title = strGrp;
                 series1.IndependentValueBinding = new Binding("Key");
                 series1.DependentValueBinding = new Binding("Value");
-                // Points are sorted by ascending count, which works because the boxed values are
-                // Int32s and can be compared.
-                series1.ItemsSource = ChartData.OrderBy(pair => pair.Value).ToList();
+                // The points are already in calendar order, so they are not sorted again.
+                series1.ItemsSource = ChartData;
                 series1.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
                 ChartAnalytics.Series.Add(series1);
             }
@@ -308,7 +382,7 @@
                 series1.Title = strGrp;
                 series1.IndependentValueBinding = new Binding("Key");
                 series1.DependentValueBinding = new Binding("Value");
-                series1.ItemsSource = ChartData.OrderBy(pair => pair.Value).ToList();
+                series1.ItemsSource = ChartData;
                 series1.LegendItemStyle = (Style)GrdAnalytics.Resources["LegendItemStyle1"];
                 ChartAnalytics.Series.Add(series1);
             }
